A client listener can be configured with port 0 to get any free port, or with a wildcard address, but the settings only ever give back the endpoint that was asked for. Code holding them cannot learn which port the system assigned or which address a client on the same machine should dial. We want the listener to be able to record the endpoint it really got, and callers to read that endpoint and a locally connectable form of it. Both should be empty while nothing is bound, impossible values should be refused, and the configured endpoint must stay as given.

The only endpoint these settings hold is `clientListeningEndPoint`, exposed through `ClientListeningEndPoint` with a private setter. The constructor comment promises that it is never null after construction, and the header says it cannot change afterwards. That is right for a request, but it means the object can only say where the listener was asked to listen, never where it ended up.

For a fixed port on a concrete address the two are the same and nobody notices. They part in two ordinary cases. Port 0 is the standard way to ask the system for any free port, and the port that comes back is known only to the bound socket. A wildcard address such as `IPAddress.Any` is fine to listen on, but it is not an address a client should be given to connect to. In both cases a caller holding the settings has an endpoint it cannot use.

Take settings built with `new IPEndPoint(IPAddress.Any, 0)`. Today `ClientListeningEndPoint` returns 0.0.0.0:0, before and after the listener starts, and there is nothing else to ask. With the new members, if the system assigns port 50123, the listener stores 0.0.0.0:50123 in `BoundEndPoint`. `LocalConnectEndPoint` then returns 127.0.0.1:50123, which a client in the same process can dial, while `ClientListeningEndPoint` still returns 0.0.0.0:0.

The tempting shortcut is to open up the setter of `ClientListeningEndPoint` and overwrite it with the real endpoint. I reject that because it loses the request: after a stop and a restart the listener would insist on the port it happened to get last time instead of asking for a free one again. It would also break the header's statement that the endpoint is fixed. So the bound endpoint gets its own field, and the requested one keeps its meaning.

The listener is the only party that knows the result of the bind, so `BoundEndPoint` has to be settable from outside. Its starting value is null, which reads naturally as not bound, and assigning null returns it to that state when the socket closes. `LocalConnectEndPoint` is null in the same situation. I considered falling back to the configured endpoint there, but with port 0 that would hand out an address nobody can connect to, and with a fixed port it would suggest a running listener when there may be none.

Since the value is a statement of fact about a socket, the setter refuses what cannot be true. A bound endpoint with port 0 is one such case, and probably means that the configured endpoint was passed instead of the socket's own. The other is a port that differs from a fixed port that was asked for. With 127.0.0.1:8080 configured, recording port 8081 throws `ArgumentException`, while recording 8080 is accepted. I leave the address unchecked, because I do not want to guess at how a listener might map one address form to another.

`IPEndPoint` is mutable, so the setter stores a copy; otherwise whoever passed the object in could later change what the settings report. `LocalConnectEndPoint` builds a new object on each read, so a caller may alter its result freely. The `BoundEndPoint` getter hands out the stored object, just as `ClientListeningEndPoint` does with its own, and I keep it that way for consistency.

The listener probably binds on a different thread from the one that wants the port, so the field is volatile and a reader sees the reference once it is written. `LocalConnectEndPoint` reads the field once into a local variable. Without that, a listener closing between the null test and the use of the port could cause a null reference. I do not add a way to wait for the bind; a caller that needs the port checks for null.

The wildcard translation covers both address families: `IPAddress.Any` becomes `IPAddress.Loopback` and `IPAddress.IPv6Any` becomes `IPAddress.IPv6Loopback`. Any other address passes through unchanged. The result is meant only for clients on the same machine, and the comment says so, because loopback would be wrong advice for a remote one. Recording the value is still the listener's job: the code that binds the socket has to assign `BoundEndPoint` after binding and clear it on close, and that has to follow before callers see anything but null.

Tests should pin down that both new properties are null on fresh settings and again after null is assigned, and that recording a port leaves `ClientListeningEndPoint` alone. They should cover the two rejected assignments and check that the earlier recorded value survives them, since both checks run before the field is written. One case per wildcard family, one concrete address such as 127.0.0.1, and one that changes the passed object's port after assignment complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a client listener: the endpoint it listens on, an enabled flag, handler
  * objects, an error callback, logging and a timeout. The constructor requires a non-null endpoint,
- * which cannot change afterwards, and sets defaults of a logger and a 60-second timeout.
+ * which cannot change afterwards, and sets defaults of a logger and a 60-second timeout. Beside the
+ * requested endpoint it keeps the one the listener was really bound to, once the listener records it.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,8 @@
    {
       private bool enabled;
       private IPEndPoint clientListeningEndPoint;
+      // Written by the listener and read by whoever wants to connect, possibly on another thread.
+      private volatile IPEndPoint boundEndPoint;
       private fhntr connectionHandler;
       private vfili streamProvider;
       private frqvf policy;
@@ -23,7 +26,7 @@
 
       /// <summary>
       /// Throws ArgumentNullException for a null endpoint, so ClientListeningEndPoint is never null
-      /// after construction.
+      /// after construction. Port 0 asks for any free port; BoundEndPoint tells which one it became.
       /// </summary>
       public ClientListenerSettings(IPEndPoint clientListeningEndPoint)
       {
@@ -44,10 +47,66 @@
          set { enabled = value; }
       }
 
+      /// <summary>
+      /// The endpoint as requested. It keeps port 0 or a wildcard address even while bound.
+      /// </summary>
       public IPEndPoint ClientListeningEndPoint
       {
          get { return clientListeningEndPoint; }
          private set { clientListeningEndPoint = value; }
+      }
+
+      /// <summary>
+      /// The endpoint the listener really got, or null while it is not bound. The listener sets it
+      /// after binding and sets it back to null on close. The value is copied. Throws
+      /// ArgumentException for port 0 and for a port that differs from a requested fixed port.
+      /// </summary>
+      public IPEndPoint BoundEndPoint
+      {
+         get { return boundEndPoint; }
+         set
+         {
+            if (value == null)
+            {
+               boundEndPoint = null;
+               return;
+            }
+            if (value.Port == 0)
+            {
+               throw new ArgumentException("A bound endpoint must have a non-zero port.", "value");
+            }
+            if (ClientListeningEndPoint.Port != 0 && value.Port != ClientListeningEndPoint.Port)
+            {
+               throw new ArgumentException("The bound port differs from the requested port.", "value");
+            }
+            boundEndPoint = new IPEndPoint(value.Address, value.Port);
+         }
+      }
+
+      /// <summary>
+      /// The endpoint a client on the same machine can connect to, or null while not bound.
+      /// A wildcard address is replaced by the loopback address of the same family.
+      /// </summary>
+      public IPEndPoint LocalConnectEndPoint
+      {
+         get
+         {
+            IPEndPoint bound = boundEndPoint;
+            if (bound == null)
+            {
+               return null;
+            }
+            IPAddress address = bound.Address;
+            if (address.Equals(IPAddress.Any))
+            {
+               address = IPAddress.Loopback;
+            }
+            else if (address.Equals(IPAddress.IPv6Any))
+            {
+               address = IPAddress.IPv6Loopback;
+            }
+            return new IPEndPoint(address, bound.Port);
+         }
       }
 
       public fhntr ConnectionHandler
